The patient-detail record stores its repeating data as flat numbered fields. There are four initial-test slots and four microbial-test slots, each with a name, value, unit, batch and days. There are also four phases (baseline, intervention, recovery, discharge), each with an admission, test and culture date and result. Every consumer has to spell out each slot and each phase by hand, which is tedious and easy to get wrong. I want typed, slot-numbered read and write access to the test slots and grouped read and write access to the phase results. The serialized contract must stay exactly as it is.

The class is a WCF data contract with about a hundred auto-properties. Two blocks repeat by position. The initial tests (初始检测) use Crejcqkjywmc1..4, Crejcqkjywjl1..4, Crejcqkjywjldw1..4, Crejcqkjywpc1..4 and Crejcqkjywts1..4. The microbial tests (微生物检测) use Mqkjywmc1..4, Mqkjywjl1..4, Mqkjywjldw1..4, Mqkjywjlpc1..4 and Mqkjywjlts1..4. A third block repeats by phase. Each of the Bxbjs (基线), Zxjlxb (干预), Cmcfydb (恢复) and Jgsy (出院) prefixes carries six fields: ryssjrq/rysjg, jccreqhsjrq/jccreqhjg and dqzjycsjrq/dqzjycjg. These are the admission, test and culture date and result pairs.

Nothing in the class ties these fields together. A caller that wants "the second initial test" has to know that the batch field is Crejcqkjywpc2, while its microbial counterpart is Mqkjywjlpc2 with an extra "jl". The days field is Crejcqkjywts2 against Mqkjywjlts2. These inconsistencies are exactly where hand mapping slips. The report view model already copies the initial-test values field by field (CreTestAmount1 from Crejcqkjywjl1, and so on up to slot 3). It copies the baseline and recovery phases' six fields each into six separately named properties. Every new screen or export would repeat that pattern.

What I want is a small, typed view of one slot and one phase that lives on the data contract itself. The field-name knowledge then sits in one place, next to the fields. I add two plain classes in the same namespace. DJysqdbrxqTestItem holds Name, Amount, Unit, Batch and Days, typed string, decimal?, string, string and int? to match the slot fields exactly. DJysqdbrxqPhaseResult holds AdmissionDate, AdmissionResult, TestDate, TestResult, CultureDate and CultureResult, typed DateTime? and decimal? to match the phase fields.

On DJysqdbrxq, the initial tests get GetCreTest(int slot) and SetCreTest(int slot, DJysqdbrxqTestItem item). The microbial tests get GetMqTest and SetMqTest. Each phase gets a Get/Set pair: GetBaselineResult, GetInterventionResult, GetRecoveryResult and GetDischargeResult, each with its setter. Each accessor sits right after the last field of its group, so anyone editing the fields sees the mapping beside them.

I chose methods rather than computed properties on purpose. A property such as Baseline returning a fresh DJysqdbrxqPhaseResult invites code like model.Baseline.TestResult = 3. That line compiles but silently writes into a throwaway copy. A method named Get… makes the copy semantics obvious, and the matching Set… is the one way to write back.

Methods also settle the serialization question. DataContractSerializer only looks at members marked [DataMember], and the class is opt-in through [DataContract]. Methods are never serialized in any case. The two new helper classes are only ever built locally from the existing fields and are never part of the contract, so they need no attributes. The wire format and every existing [DataMember] stay as they are.

I also considered turning the slots into a real collection, a list of test items as one data member. That would change the contract the server and stored rows rely on, which is out of the question. The flat fields remain the storage, and the new members are only a view over them.

The slot number is a public int, so it needs a bounds rule. I add a constant TestSlotCount = 4 in its own region, plus a private static CheckSlot(int slot) that throws ArgumentOutOfRangeException for anything outside 1..TestSlotCount. The message is built from the constant. The slots are numbered 1..4 rather than 0..3 because the field names and their 注释 ("1.初始检测名称") number them from 1. Callers already think in those numbers. Inside each switch, cases 1 to 3 are explicit and slot 4 falls to default. That is safe only because CheckSlot has already rejected everything else, and it lets the compiler see that every path returns.

For the setters, passing null means "clear this slot" or "clear this phase". The setter replaces null with an empty item and assigns all fields from it. So SetCreTest(3, null) sets Crejcqkjywmc3, Crejcqkjywjl3, Crejcqkjywjldw3, Crejcqkjywpc3 and Crejcqkjywts3 to null. The setters always write all fields of the slot or phase, never only the non-null ones. Merging would make it impossible to blank a single field through the structured API, and it would be surprising next to the getter, which reports all fields as they are.

The presence flags are left alone. These are Wsycrejcqkjyw and Wsymqkjyw for the tests; the phases have no flag. Deciding whether writing a slot should also flip "是否有初始检测" is a business rule, not a mapping concern. Tying them together here would change what existing callers get when they set fields. A caller that wants the flag updated still sets it.

Here is a concrete example. Take a record with Crejcqkjywmc2 = "X", Crejcqkjywjl2 = 1.5 and every other slot-2 field null. Today the only way to read that slot is to touch five properties by name. After the change, GetCreTest(2) returns an item with Name "X", Amount 1.5, and Unit, Batch and Days null. GetCreTest(5) and GetCreTest(0) throw ArgumentOutOfRangeException with parameter name "slot" instead of quietly returning something. For the phases, take a record with Zxjlxbjccreqhsjrq set to some date and Zxjlxbjccreqhjg = 12. GetInterventionResult() returns TestDate equal to that date, TestResult 12, and the other four values null. Calling SetInterventionResult with that same object writes back identical values.

The existing properties stay untouched. The read in the forms service builds new DJysqdbrxq { SjNumber = sjNumber, YyNumber = s.Hospital }, and that still works. So do the view model's field-by-field reads. The new helper class names carry the DJysqdbrxq prefix so they are unlikely to clash with other types in the namespace. One new import, System.Collections.Generic, is not strictly required by the accessors. I leave it out and import nothing new, because everything used comes from System, which the file already imports.

A test should pin down the full round trip for every slot of both test groups and for all four phases. It should set each field to a distinct value through the flat properties and check that the Get… method reports them in the right members. It should then set through the Set… method and check that the flat properties changed and nothing else did. That catches a transposed field name such as pc against jlpc, or ts against jlts. Further tests should cover null clearing for one slot while the neighbouring slots stay intact, and the out-of-range exception at 0 and at TestSlotCount + 1. A serialization check should confirm that the serialized XML has the same member list before and after.

@@ -10,6 +10,13 @@
     [DataContract]
     public class DJysqdbrxq : NotifyPropertyChangedBase
     {
+        #region 常量
+        /// <summary>
+        /// 初始检测、微生物检测各自的槽位数
+        /// </summary>
+        public const int TestSlotCount = 4;
+        #endregion
+
         #region 公共属性
         /// <summary>
         /// 行标识
@@ -228,6 +235,62 @@
         public int? Crejcqkjywts4 { get; set; }
 
         /// <summary>
+        /// 读取指定槽位（1~4）的初始检测，返回副本
+        /// </summary>
+        /// <param name="slot">槽位，1~4</param>
+        public DJysqdbrxqTestItem GetCreTest(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: return new DJysqdbrxqTestItem { Name = Crejcqkjywmc1, Amount = Crejcqkjywjl1, Unit = Crejcqkjywjldw1, Batch = Crejcqkjywpc1, Days = Crejcqkjywts1 };
+                case 2: return new DJysqdbrxqTestItem { Name = Crejcqkjywmc2, Amount = Crejcqkjywjl2, Unit = Crejcqkjywjldw2, Batch = Crejcqkjywpc2, Days = Crejcqkjywts2 };
+                case 3: return new DJysqdbrxqTestItem { Name = Crejcqkjywmc3, Amount = Crejcqkjywjl3, Unit = Crejcqkjywjldw3, Batch = Crejcqkjywpc3, Days = Crejcqkjywts3 };
+                default: return new DJysqdbrxqTestItem { Name = Crejcqkjywmc4, Amount = Crejcqkjywjl4, Unit = Crejcqkjywjldw4, Batch = Crejcqkjywpc4, Days = Crejcqkjywts4 };
+            }
+        }
+
+        /// <summary>
+        /// 写入指定槽位（1~4）的初始检测，item 为 null 时清空该槽位
+        /// </summary>
+        /// <param name="slot">槽位，1~4</param>
+        /// <param name="item">检测数据</param>
+        public void SetCreTest(int slot, DJysqdbrxqTestItem item)
+        {
+            var v = item ?? new DJysqdbrxqTestItem();
+            switch (CheckSlot(slot))
+            {
+                case 1:
+                    Crejcqkjywmc1 = v.Name;
+                    Crejcqkjywjl1 = v.Amount;
+                    Crejcqkjywjldw1 = v.Unit;
+                    Crejcqkjywpc1 = v.Batch;
+                    Crejcqkjywts1 = v.Days;
+                    break;
+                case 2:
+                    Crejcqkjywmc2 = v.Name;
+                    Crejcqkjywjl2 = v.Amount;
+                    Crejcqkjywjldw2 = v.Unit;
+                    Crejcqkjywpc2 = v.Batch;
+                    Crejcqkjywts2 = v.Days;
+                    break;
+                case 3:
+                    Crejcqkjywmc3 = v.Name;
+                    Crejcqkjywjl3 = v.Amount;
+                    Crejcqkjywjldw3 = v.Unit;
+                    Crejcqkjywpc3 = v.Batch;
+                    Crejcqkjywts3 = v.Days;
+                    break;
+                default:
+                    Crejcqkjywmc4 = v.Name;
+                    Crejcqkjywjl4 = v.Amount;
+                    Crejcqkjywjldw4 = v.Unit;
+                    Crejcqkjywpc4 = v.Batch;
+                    Crejcqkjywts4 = v.Days;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 是否有微生物检测
         /// </summary>
         [DataMember]
@@ -354,6 +417,62 @@
         public int? Mqkjywjlts4 { get; set; }
 
         /// <summary>
+        /// 读取指定槽位（1~4）的微生物检测，返回副本
+        /// </summary>
+        /// <param name="slot">槽位，1~4</param>
+        public DJysqdbrxqTestItem GetMqTest(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: return new DJysqdbrxqTestItem { Name = Mqkjywmc1, Amount = Mqkjywjl1, Unit = Mqkjywjldw1, Batch = Mqkjywjlpc1, Days = Mqkjywjlts1 };
+                case 2: return new DJysqdbrxqTestItem { Name = Mqkjywmc2, Amount = Mqkjywjl2, Unit = Mqkjywjldw2, Batch = Mqkjywjlpc2, Days = Mqkjywjlts2 };
+                case 3: return new DJysqdbrxqTestItem { Name = Mqkjywmc3, Amount = Mqkjywjl3, Unit = Mqkjywjldw3, Batch = Mqkjywjlpc3, Days = Mqkjywjlts3 };
+                default: return new DJysqdbrxqTestItem { Name = Mqkjywmc4, Amount = Mqkjywjl4, Unit = Mqkjywjldw4, Batch = Mqkjywjlpc4, Days = Mqkjywjlts4 };
+            }
+        }
+
+        /// <summary>
+        /// 写入指定槽位（1~4）的微生物检测，item 为 null 时清空该槽位
+        /// </summary>
+        /// <param name="slot">槽位，1~4</param>
+        /// <param name="item">检测数据</param>
+        public void SetMqTest(int slot, DJysqdbrxqTestItem item)
+        {
+            var v = item ?? new DJysqdbrxqTestItem();
+            switch (CheckSlot(slot))
+            {
+                case 1:
+                    Mqkjywmc1 = v.Name;
+                    Mqkjywjl1 = v.Amount;
+                    Mqkjywjldw1 = v.Unit;
+                    Mqkjywjlpc1 = v.Batch;
+                    Mqkjywjlts1 = v.Days;
+                    break;
+                case 2:
+                    Mqkjywmc2 = v.Name;
+                    Mqkjywjl2 = v.Amount;
+                    Mqkjywjldw2 = v.Unit;
+                    Mqkjywjlpc2 = v.Batch;
+                    Mqkjywjlts2 = v.Days;
+                    break;
+                case 3:
+                    Mqkjywmc3 = v.Name;
+                    Mqkjywjl3 = v.Amount;
+                    Mqkjywjldw3 = v.Unit;
+                    Mqkjywjlpc3 = v.Batch;
+                    Mqkjywjlts3 = v.Days;
+                    break;
+                default:
+                    Mqkjywmc4 = v.Name;
+                    Mqkjywjl4 = v.Amount;
+                    Mqkjywjldw4 = v.Unit;
+                    Mqkjywjlpc4 = v.Batch;
+                    Mqkjywjlts4 = v.Days;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 是否有侵入性器械
         /// </summary>
         [DataMember]
@@ -450,6 +569,28 @@
         public decimal? Bxbjsdqzjycjg { get; set; }
 
         /// <summary>
+        /// 读取基线阶段结果，返回副本
+        /// </summary>
+        public DJysqdbrxqPhaseResult GetBaselineResult()
+        {
+            return new DJysqdbrxqPhaseResult { AdmissionDate = Bxbjsryssjrq, AdmissionResult = Bxbjsrysjg, TestDate = Bxbjsjccreqhsjrq, TestResult = Bxbjsjccreqhjg, CultureDate = Bxbjsdqzjycsjrq, CultureResult = Bxbjsdqzjycjg };
+        }
+
+        /// <summary>
+        /// 写入基线阶段结果，result 为 null 时清空
+        /// </summary>
+        public void SetBaselineResult(DJysqdbrxqPhaseResult result)
+        {
+            var v = result ?? new DJysqdbrxqPhaseResult();
+            Bxbjsryssjrq = v.AdmissionDate;
+            Bxbjsrysjg = v.AdmissionResult;
+            Bxbjsjccreqhsjrq = v.TestDate;
+            Bxbjsjccreqhjg = v.TestResult;
+            Bxbjsdqzjycsjrq = v.CultureDate;
+            Bxbjsdqzjycjg = v.CultureResult;
+        }
+
+        /// <summary>
         /// 干预-入院日期
         /// </summary>
         [DataMember]
@@ -486,6 +627,28 @@
         public decimal? Zxjlxbdqzjycjg { get; set; }
 
         /// <summary>
+        /// 读取干预阶段结果，返回副本
+        /// </summary>
+        public DJysqdbrxqPhaseResult GetInterventionResult()
+        {
+            return new DJysqdbrxqPhaseResult { AdmissionDate = Zxjlxbryssjrq, AdmissionResult = Zxjlxbrysjg, TestDate = Zxjlxbjccreqhsjrq, TestResult = Zxjlxbjccreqhjg, CultureDate = Zxjlxbdqzjycsjrq, CultureResult = Zxjlxbdqzjycjg };
+        }
+
+        /// <summary>
+        /// 写入干预阶段结果，result 为 null 时清空
+        /// </summary>
+        public void SetInterventionResult(DJysqdbrxqPhaseResult result)
+        {
+            var v = result ?? new DJysqdbrxqPhaseResult();
+            Zxjlxbryssjrq = v.AdmissionDate;
+            Zxjlxbrysjg = v.AdmissionResult;
+            Zxjlxbjccreqhsjrq = v.TestDate;
+            Zxjlxbjccreqhjg = v.TestResult;
+            Zxjlxbdqzjycsjrq = v.CultureDate;
+            Zxjlxbdqzjycjg = v.CultureResult;
+        }
+
+        /// <summary>
         /// 恢复-入院日期
         /// </summary>
         [DataMember]
@@ -522,6 +685,28 @@
         public decimal? Cmcfydbdqzjycjg { get; set; }
 
         /// <summary>
+        /// 读取恢复阶段结果，返回副本
+        /// </summary>
+        public DJysqdbrxqPhaseResult GetRecoveryResult()
+        {
+            return new DJysqdbrxqPhaseResult { AdmissionDate = Cmcfydbryssjrq, AdmissionResult = Cmcfydbrysjg, TestDate = Cmcfydbjccreqhsjrq, TestResult = Cmcfydbjccreqhjg, CultureDate = Cmcfydbdqzjycsjrq, CultureResult = Cmcfydbdqzjycjg };
+        }
+
+        /// <summary>
+        /// 写入恢复阶段结果，result 为 null 时清空
+        /// </summary>
+        public void SetRecoveryResult(DJysqdbrxqPhaseResult result)
+        {
+            var v = result ?? new DJysqdbrxqPhaseResult();
+            Cmcfydbryssjrq = v.AdmissionDate;
+            Cmcfydbrysjg = v.AdmissionResult;
+            Cmcfydbjccreqhsjrq = v.TestDate;
+            Cmcfydbjccreqhjg = v.TestResult;
+            Cmcfydbdqzjycsjrq = v.CultureDate;
+            Cmcfydbdqzjycjg = v.CultureResult;
+        }
+
+        /// <summary>
         /// 出院-入院日期
         /// </summary>
         [DataMember]
@@ -556,6 +741,28 @@
         /// </summary>
         [DataMember]
         public decimal? Jgsydqzjycjg { get; set; }
+
+        /// <summary>
+        /// 读取出院阶段结果，返回副本
+        /// </summary>
+        public DJysqdbrxqPhaseResult GetDischargeResult()
+        {
+            return new DJysqdbrxqPhaseResult { AdmissionDate = Jgsyryssjrq, AdmissionResult = Jgsyrysjg, TestDate = Jgsyjccreqhsjrq, TestResult = Jgsyjccreqhjg, CultureDate = Jgsydqzjycsjrq, CultureResult = Jgsydqzjycjg };
+        }
+
+        /// <summary>
+        /// 写入出院阶段结果，result 为 null 时清空
+        /// </summary>
+        public void SetDischargeResult(DJysqdbrxqPhaseResult result)
+        {
+            var v = result ?? new DJysqdbrxqPhaseResult();
+            Jgsyryssjrq = v.AdmissionDate;
+            Jgsyrysjg = v.AdmissionResult;
+            Jgsyjccreqhsjrq = v.TestDate;
+            Jgsyjccreqhjg = v.TestResult;
+            Jgsydqzjycsjrq = v.CultureDate;
+            Jgsydqzjycjg = v.CultureResult;
+        }
 
         /// <summary>
         /// 使用天数
@@ -606,5 +813,84 @@
         public string PPI { get; set; }
 
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 校验槽位号，超出 1~TestSlotCount 时抛出异常
+        /// </summary>
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > TestSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "槽位应为 1~" + TestSlotCount);
+            return slot;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 检测槽位数据（初始检测/微生物检测共用，不参与序列化）
+    /// </summary>
+    public class DJysqdbrxqTestItem
+    {
+        /// <summary>
+        /// 名称
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 值
+        /// </summary>
+        public decimal? Amount { get; set; }
+
+        /// <summary>
+        /// 单位
+        /// </summary>
+        public string Unit { get; set; }
+
+        /// <summary>
+        /// 批次
+        /// </summary>
+        public string Batch { get; set; }
+
+        /// <summary>
+        /// 天数
+        /// </summary>
+        public int? Days { get; set; }
+    }
+
+    /// <summary>
+    /// 阶段结果（基线/干预/恢复/出院共用，不参与序列化）
+    /// </summary>
+    public class DJysqdbrxqPhaseResult
+    {
+        /// <summary>
+        /// 入院日期
+        /// </summary>
+        public DateTime? AdmissionDate { get; set; }
+
+        /// <summary>
+        /// 入院结果
+        /// </summary>
+        public decimal? AdmissionResult { get; set; }
+
+        /// <summary>
+        /// 检测日期
+        /// </summary>
+        public DateTime? TestDate { get; set; }
+
+        /// <summary>
+        /// 检测结果
+        /// </summary>
+        public decimal? TestResult { get; set; }
+
+        /// <summary>
+        /// 培养日期
+        /// </summary>
+        public DateTime? CultureDate { get; set; }
+
+        /// <summary>
+        /// 培养结果
+        /// </summary>
+        public decimal? CultureResult { get; set; }
     }
 }
